Ordering edges trusts the layer lists blindly. A connected node that no layer contains is silently treated as standing first in its layer, and a node listed twice keeps whichever position came last, so the drawing comes out wrongly ordered with no hint why. A node index outside the position data ends in a bare index-out-of-range failure. Such layers should be rejected as an invalid argument, before any edge list is reordered, with a message naming the node. Nodes without edges may still be left out. Comparing edges against too short position data should also fail with an explanatory invalid-operation error.

OrderEdges turns the layer lists into nodeOrder, an array with one position per node index, and everything it does afterwards rests on that array. The array comes straight from the allocation, so every entry starts at 0, and the nested loop then writes position++ at cursor.Node.Index. Nothing checks that the layers actually describe the graph. The trouble is that 0 is also a perfectly good position, the first one in a layer, so "never placed" and "placed first" look the same.

Take the layers from the comment, [a,b] and [c], with indices 0, 1 and 2, and add a node d with index 3 that has edges but sits in no layer. Today nodeOrder becomes 0, 1, 0, 0. If a has edges to both c and d, the target comparison computes 0 - 0 and calls them equal, so d passes for a node at the front of its layer. Nothing fails; the edge order and the end points derived from it are simply based on a position nobody assigned. With the array filled with -1 first, d is still at -1 once the layers are read, and the call stops with "Node 3 has edges but is in none of the 2 layers."

The opposite mistake is just as quiet. With layers [a,b] and [c,a], a first gets 0 and is then overwritten with 1, so comparing a and b by source gives 1 - 1 = 0 although a stands before b in the first layer. Under the new check the second visit to a finds a non-negative entry and reports that node 0 already has position 0 and that layer 1 lists it again at position 1. Both numbers are at hand at that moment, so the message costs no extra bookkeeping.

The third case does fail today, but badly. A node whose index lies outside the array, most likely one belonging to another graph, raises a plain IndexOutOfRangeException that says neither which layer nor which node is at fault. I test the range before touching the array and give the layer, the index, the position and the node count. All three cases are faults in the layers argument, so ArgumentException with that parameter name is the natural type.

I don't want to reject more than is wrong. Positions are only ever looked up through the source or target of an edge, so a node with neither in-edges nor out-edges can be missing from the layers without any effect on the result. The check for unplaced nodes therefore asks for an in-degree or out-degree above zero. A caller that leaves isolated nodes out keeps working, and their -1 is never read by a comparer. A duplicate, by contrast, is refused whether or not the node has edges, because one node cannot stand in two places.

Timing matters as well. The check for unplaced nodes runs right after the layers are read and before the comparers are even created, while the other two checks run inside the reading loop. A rejected call thus leaves the edge lists as they were, so the caller isn't handed a graph where some nodes are sorted and others aren't. That is the main reason for not relying on the comparer to notice a -1 midway through a sort.

There is a second reason to keep the sentinel out of the comparer. CoordinateAssigner builds EndpointComparer instances of its own from its layerPositions, and I don't know whether a negative value could have a meaning there. So the comparer accepts every value it finds in the array, and -1 remains a private convention of OrderEdges. The constructor, BySource and NodeOrder keep their shape.

What the comparer does need is a better failure when the array is too short for the graph, which could happen if nodes are created after the positions were computed. With an array of length 3 and an edge whose source has index 5, the present lookup throws IndexOutOfRangeException. It will throw InvalidOperationException instead, stating that the edges were being compared by source, that node 5 has no entry, and that the index has length 3. I put the lookup in one small method so the source and target branches share the wording. The exception type changes, which is worth knowing for anyone catching the old one, though that seems unlikely.

Another way out would be to sort unplaced nodes last and carry on. I reject that: it swaps one invented position for another and still hides the mistake in whatever produced the layers. The cost of checking is one pass over the array, one over the nodes and a range test per lookup, which is small beside the sorting.

Tests should pin down the missing connected node, the duplicate both across two layers and within one, and the out-of-range index, each checking that the message names the node and that the edge lists are unchanged. An isolated node left out of the layers must still be accepted, and valid layers must order as before. For the comparer, one test per side with a short array is enough, plus one showing that ordinary positions still compare by subtraction.

@@ -2,9 +2,10 @@
  * Orders each node's edges by the position, within its layer, of the node at the other end. It
  * then spreads edge end points evenly across the bottom and top of every node that has no port
  * constraint. OrderEdges builds a per-node position index from the layer lists, sorts each node's
- * own edge lists with two EndpointComparer instances and then calls AssignPortPositions. SortEdges
- * spreads end points the same way, but it sorts a temporary buffer with comparers supplied by the
- * caller and leaves the node's lists untouched.
+ * own edge lists with two EndpointComparer instances and then calls AssignPortPositions. Layers
+ * that list a node twice, hold a node from outside the graph or miss a node with edges are rejected
+ * before any edge list is sorted. SortEdges spreads end points the same way, but it sorts a
+ * temporary buffer with comparers supplied by the caller and leaves the node's lists untouched.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 			// Positions restart at 0 in each layer, so the index only compares nodes of the same
 			// layer; layers [a,b] and [c] give a=0, b=1, c=0.
 			int[] nodeOrder = new int[graph.NodeCount];
+			// -1 marks a node that no layer has placed yet.
+			for (int i = 0; i < nodeOrder.Length; i++)
+			{
+				nodeOrder[i] = -1;
+			}
 			int layerIndex;
 			INodeCursor cursor;
 			for (layerIndex = 0; layerIndex < layers.Length; layerIndex++)
@@ -30,9 +36,21 @@
 				cursor = layers[layerIndex].GetNodeCursor();
 				for ( ; cursor.IsValid; cursor.Advance())
 				{
-					nodeOrder[cursor.Node.Index] = position++;
-				}
-			}
+					int nodeIndex = cursor.Node.Index;
+					if (nodeIndex < 0 || nodeIndex >= nodeOrder.Length)
+					{
+						throw new ArgumentException("Layer " + layerIndex + " holds a node with index " + nodeIndex
+							+ " at position " + position + ", but the graph has " + nodeOrder.Length + " nodes.", "layers");
+					}
+					if (nodeOrder[nodeIndex] >= 0)
+					{
+						throw new ArgumentException("Node " + nodeIndex + " is listed twice in the layers: it already has position "
+							+ nodeOrder[nodeIndex] + ", and layer " + layerIndex + " lists it again at position " + position + ".", "layers");
+					}
+					nodeOrder[nodeIndex] = position++;
+				}
+			}
+			CheckConnectedNodesPlaced(graph, layers, nodeOrder);
 			IComparer sourceComparer = new EndpointComparer(nodeOrder, true);
 			IComparer targetComparer = new EndpointComparer(nodeOrder, false);
 			cursor = graph.GetNodeCursor();
@@ -44,6 +62,21 @@
 				cursor.Advance();
 			}
 			AssignPortPositions(graph, portConstraints);
+		}
+
+		private static void CheckConnectedNodesPlaced(LayoutGraph graph, NodeList[] layers, int[] nodeOrder)
+		{
+			INodeCursor cursor = graph.GetNodeCursor();
+			for ( ; cursor.IsValid; cursor.Advance())
+			{
+				Vertex node = cursor.Node;
+				// Positions are only read through edges, so a node without edges may stay unplaced.
+				if (nodeOrder[node.Index] < 0 && (node.InDegree > 0 || node.OutDegree > 0))
+				{
+					throw new ArgumentException("Node " + node.Index + " has edges but is in none of the "
+						+ layers.Length + " layers.", "layers");
+				}
+			}
 		}
 
 		private static void AssignPortPositions(LayoutGraph graph, ITypedAccessor portConstraints)
@@ -163,15 +196,25 @@
 				int targetY;
 				if (this.BySource)
 				{
-					sourceX = NodeOrder[((Edge)x).Source.Index];
-					sourceY = NodeOrder[((Edge)y).Source.Index];
+					sourceX = PositionOf(((Edge)x).Source.Index);
+					sourceY = PositionOf(((Edge)y).Source.Index);
 					// Plain subtraction gives the sign; positions stay below the node count, so it
 					// cannot overflow.
 					return sourceX - sourceY;
 				}
-				targetX = NodeOrder[((Edge)x).Target.Index];
-				targetY = NodeOrder[((Edge)y).Target.Index];
+				targetX = PositionOf(((Edge)x).Target.Index);
+				targetY = PositionOf(((Edge)y).Target.Index);
 				return targetX - targetY;
+			}
+
+			private int PositionOf(int nodeIndex)
+			{
+				if (nodeIndex < 0 || nodeIndex >= NodeOrder.Length)
+				{
+					throw new InvalidOperationException("Cannot compare edges by " + (this.BySource ? "source" : "target")
+						+ ": node " + nodeIndex + " has no entry in the position index of length " + NodeOrder.Length + ".");
+				}
+				return NodeOrder[nodeIndex];
 			}
 		}
 	}
